The navigation page has two KPI pages, sales and operations, which share one grid. If a user picks one while the other's figures are still loading, the second choice is dropped: the KPI panel stays up and soon fills with figures for the page the user has left. Nothing signals the mismatch, and only another click after loading ends corrects it. The page picked last should get its own figures without a further click, and the superseded ones should not be put in the grid. Picking the page already being loaded should not cause a second load.

Both main-page branches of UEB_ItemClick do the same thing: they show the KPI panel, hide the description and buttons, and create a BackgroundWorker if bw is null or not busy. The only real difference is the string handed to RunWorkerAsync, "Sales" or "OP". When bw is busy, the condition is false and there is no else, so the request leaves no trace. The panel has been made visible by then, so from the user's side the click looks accepted.

Take a click on SalesMainPage followed by one on OPMainPage before the first load ends. Today the first click starts a worker with "Sales", the second finds IsBusy true and does nothing, and on completion bw_RunWorkerCompleted binds whatever the dataset holds, which is the sales result. The grid then shows sales figures under the operations choice. With the new behaviour the second click leaves "OP" waiting, the completion of the sales load starts a load with "OP" instead of binding, and the grid is filled only when that second load completes.

The obvious alternative is cancelling the running worker, since WorkerSupportsCancellation is already true. But DoWorks is a single call to WSLayer.GetKPI, with no point at which it could look at a cancellation request, so cancelling would not shorten anything. Running two workers side by side is worse: both would pass the same dsLStatisKPIData field by ref, and the result would depend on which finishes last. Waiting for the running load and then starting the wanted one keeps one load at a time, as now.

One waiting slot is enough, because only the latest choice matters; a queue would load pages nobody is looking at any more. I also need to know which page is being loaded. Without that, a second click on the same page during its load would count as a new request and delay the figures by a whole extra load, whereas today such a click starts nothing. It also settles going back and forth: for Sales, OP, Sales within one load, the last click clears the waiting "OP", and the running sales result is bound as usual.

Since the wait rule has to hold for both pages and for the follow-up load, it belongs in one method taking the page string, with the worker setup moved there from the two branches. The completion handler can call that method safely: BackgroundWorker has already cleared its busy state when RunWorkerCompleted is raised, so the request goes through rather than being put back to wait. The method clears the waiting value before starting, so one click leads to at most one follow-up load.

No locking is needed for the two new fields. They are touched in the click handling and in the completion handler, which runs on the UI thread, and DoWorks does not use them. If the form is closed while a page is waiting, there is no sense in fetching more figures, so the follow-up starts only when the form is not disposed; otherwise the handler carries on exactly as it does now. A first load that ends in an error does not block the waiting page either, because that check comes before anything else in the handler.

Some comments have to move with the behaviour. The one on bw says a click during a running load starts nothing and only switches panels, the handler's summary says it always goes on to bind, and the one on DoWorks names UEB_ItemClick as the source of the argument. How GetKPI treats a dataset that already holds the other page's rows still has to be checked, though loading one page after the other already puts it in that position today.

A test should hold the first load open, pick the other page, release it, and check that the second request carries "OP" and that no sales rows are bound in between. Two more cases matter: the same page picked twice gives one load, and Sales, OP, Sales also gives one. The existing test that constructs the form and reaches its explorer bar through reflection should be unaffected, as the constructor and that control stay as they are.

@@ -28,10 +28,14 @@
         LStatisKPIData dsLStatisKPIData = new LStatisKPIData();
         /// <summary>
         /// Null until a main-page item is first clicked. A new worker is created for each load, and
-        /// IsBusy is checked so that a click during a running load starts nothing and only switches
-        /// panels.
+        /// IsBusy is checked so that a click during a running load does not start a second one
+        /// beside it; see LoadKPI.
         /// </summary>
         BackgroundWorker bw = null;
+        // The page the latest worker was started for, and the page waiting for it to finish.
+        // Both are used on the UI thread only.
+        string loadingKPI = null;
+        string pendingKPI = null;
 
         public frmMainWizard()
         {
@@ -140,11 +144,17 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWorks. It binds the first table of the KPI dataset, then
+        /// Runs on the UI thread after DoWorks. If another page is waiting, its load is started and
+        /// this result is not bound. Otherwise it binds the first table of the KPI dataset, then
         /// walks each row to decide whether its WizardForm cell keeps its button.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (pendingKPI != null && !this.IsDisposed)
+            {
+                LoadKPI(pendingKPI);
+                return;
+            }
             if (dsLStatisKPIData != null)
             {
                 this.UGKPIList.DataSource = ((DataSet)dsLStatisKPIData).Tables[0].DefaultView;
@@ -171,7 +181,26 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread. e.Argument is "Sales" or "OP", as passed by UEB_ItemClick.
+        /// Loads the figures of one KPI page, "Sales" or "OP". During a running load the latest
+        /// other page waits in pendingKPI; picking the page being loaded clears that wait.
+        /// </summary>
+        private void LoadKPI(string kpiType)
+        {
+            if (bw != null && bw.IsBusy)
+            {
+                pendingKPI = kpiType == loadingKPI ? null : kpiType;
+                return;
+            }
+            pendingKPI = null;
+            loadingKPI = kpiType;
+            bw = new BackgroundWorker();
+            bw.WorkerSupportsCancellation = true;
+            bw.DoWork += new DoWorkEventHandler(DoWorks);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            bw.RunWorkerAsync(kpiType);
+        }
+        /// <summary>
+        /// Runs on the worker thread. e.Argument is "Sales" or "OP", as passed by LoadKPI.
         /// </summary>
         void DoWorks(object sender, DoWorkEventArgs e)
         {
@@ -192,17 +221,9 @@
                 this.RTB.Visible = false;
                 this.UBGo.Visible = false;
                 this.UBVedio.Visible = false;
-                if (bw == null || bw.IsBusy==false)
-                {
-                    bw = new BackgroundWorker();
-                    bw.WorkerSupportsCancellation = true;
-                    bw.DoWork += new DoWorkEventHandler(DoWorks);
-                    bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler
-                        (bw_RunWorkerCompleted);
-                    // This string reaches DoWorks as e.Argument and is then passed on to
-                    // WSLayer.GetKPI.
-                    bw.RunWorkerAsync("Sales");
-                }
+                // This string reaches DoWorks as e.Argument and is then passed on to
+                // WSLayer.GetKPI.
+                LoadKPI("Sales");
 
             }
             else if (e.Item.Key == "OPMainPage")
@@ -211,15 +232,7 @@
                 this.RTB.Visible = false;
                 this.UBGo.Visible = false;
                 this.UBVedio.Visible = false;
-                if (bw == null || bw.IsBusy == false)
-                {
-                    bw = new BackgroundWorker();
-                    bw.WorkerSupportsCancellation = true;
-                    bw.DoWork += new DoWorkEventHandler(DoWorks);
-                    bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler
-                        (bw_RunWorkerCompleted);
-                    bw.RunWorkerAsync("OP");
-                }
+                LoadKPI("OP");
 
             }
             else
